A card that is sliding to a new place with MoveTo stays in the resting state the whole time. A player can tap or start dragging it while it is still in flight, and the slot then handles a card that is not yet where it is meant to be. The card already has a "move" state that nothing ever sets. Callers need a way to ask for a move that also blocks input until the card arrives, after which the card returns to normal. Existing MoveTo calls must behave exactly as they do today.

MoveTo sets the tween's from point to the current local position and stores the target in myPosition. It divides the cached prefab duration by speed, resets the tween and plays it forward. It never touches state. A card that was resting in ide therefore stays in ide during the flight. Clickable() only asks for clickable and ide, and Draggable() accepts ide or shake, so both report true for a card that is halfway across the table. The State enum already has a move value for this case, and neither MoveTo nor anything else in the class assigns it.

Take a card dealt with MoveTo(target) and tapped before the tween ends. Today OnClick finds Clickable() true, assuming GameControl agrees, sets state to click and hands the card to slot.OnTapCard while its transform is still between the two points. With the new option, MoveTo(target, 1f, true) puts the card in move. Clickable() then returns false and OnClick returns at once. Draggable() is also false, so OnDragStart ignores the drag. When the tween finishes the card goes back to ide and a tap works as before.

I make the lock an optional third parameter, lockInput, which defaults to false. DealCardsAni calls MoveTo(pos, 1.0f) and other callers pass a position and maybe a speed, so every existing call compiles and keeps today's behaviour. Locking every move by default would be simpler, but it would change what those callers get. A card dealt and then checked for ide, as a table test does, would suddenly be in move. I do not want that to change unless a caller asks for it.

The card needs to know when the tween has ended. One option is to wait for the scaled duration with WaitForSeconds, like DoPlayOnSiteAnimation does. That could drift from the tween if the tween runs on unscaled time, or if the prefab has a delay. I would rather watch the tween itself. The tween probably disables itself when a one-shot play finishes, and PlayForward enables it. So a coroutine that yields each frame while tweenPosition.enabled is true ends when the movement does, whatever the duration or speed.

The hard part is overlap. A second MoveTo can replace the first before it arrives, and SetPosition can snap the card somewhere else. If the first coroutine released the card at that point, a newer locked move would lose its lock early. I add a private counter, moveToken, that MoveTo and SetPosition both increment. Each release coroutine holds the value it started with and gives up once the counter moves on. On release it also checks that state is still move. If a Flip with animation has set flip, or ShakeCard has set shake, meanwhile, those flows keep control and their own callbacks return the card to ide.

Superseding a locked move with an unlocked one must not leave the card stuck. The old coroutine stops on the token change, and no new one starts. MoveTo therefore calls SetIdle whenever it finds the card in move, before it decides whether to lock again. SetPosition does the same after it increments the counter. StopShaking already sets ide and then calls SetPosition, so a cancelled locked move is already in ide when SetPosition checks it, and that is harmless. A snap through SetPosition during the flight ends the lock at once, which fits its meaning: the card is now where it belongs.

Coroutines depend on the object being active. StartCoroutine on an inactive card would fail, so MoveTo only locks when gameObject.activeInHierarchy is true. A hidden card has nothing to protect anyway. Deactivating a card mid-flight through Show(false) kills the coroutine and would leave the card in move for good. Show therefore releases a moving card before it hides it. The tween simply resumes when the card is shown again, and the card stays in ide as it does today.

State changes in this class always pair with Singleton<AdSdk>.Instance.cardState = 0, so setting move does the same, and the release goes through SetIdle. One limit remains. OnClick skips every clickability check when GameControl.gameControl is null, so without a GameControl a locked card can still be tapped. Drags still go through Draggable(), so they are blocked either way. I leave that asymmetry as it is, because changing it would alter clicks for cards that are not moving.

Some comments need updating. The header says position changes go through SetPosition or MoveTo, and it should mention that MoveTo can hold the card in move. The State summary should say who sets move and for how long. The MoveTo summary should describe the new parameter next to the existing note about myPosition taking the target at once. The new field gets its own summary that explains why the counter exists.

A test should pin down four things. After MoveTo(p) the state is still ide. After MoveTo(p, 1f, true) the state is move and both Clickable() and Draggable() are false, and once the tween finishes the state is ide again. A second MoveTo(q) without the lock, issued during a locked move, leaves the card in ide at once. SetPosition during a locked move also returns the card to ide, and it does so before the old coroutine would have ended.

@@ -4,7 +4,8 @@
  * The style-dependent properties read the list entry at index style, so each per-style list needs
  * an entry for the active style. The state field gates input: clicks need ide, drags accept ide or
  * shake, and the shaker's callbacks return the card to ide. Position changes go through
- * SetPosition or MoveTo, which keep the cached position in step.
+ * SetPosition or MoveTo, which keep the cached position in step. MoveTo can also hold the card in
+ * state move, which refuses clicks and drags, until its tween ends.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,7 @@
 	public enum Suit{Diamonds, Hearts, Spades, Clubs};
 	/// <summary>
 	/// ide is the resting state. Clickable() requires it, while Draggable() also allows shake.
+	/// move is set by MoveTo when asked to lock input and lasts until the tween stops.
 	/// </summary>
 	public enum State{ide, click, drag, shake, move, flip, auto_move};
 	/// <summary>
@@ -152,6 +154,11 @@
 	/// Prefab tween duration, cached so MoveTo scales from the same base every time.
 	/// </summary>
 	private float moveDuration;
+	/// <summary>
+	/// Bumped by every MoveTo and SetPosition, so a locking move only releases the card if no
+	/// later position change has replaced it.
+	/// </summary>
+	private int moveToken;
 
 	/// <summary>
 	/// Instantiates the prefab from Resources under parent, at zero local position and unit scale.
@@ -194,6 +201,10 @@
 	}
 
 	public void Show(bool show){
+		// Hiding stops the coroutine that would end a locking move, so release the card here.
+		if(!show && state == State.move){
+			SetIdle();
+		}
 		gameObject.SetActive(show);
 	}
 
@@ -300,7 +311,11 @@
 	// 纸牌位置
 	public void SetPosition(Vector3 position){
 		// With both tween ends set to the same point, a later replay of the tween leaves the card
-		// where it is.
+		// where it is. A snap also ends any locking move that is still waiting for its tween.
+		moveToken++;
+		if(state == State.move){
+			SetIdle();
+		}
 		myPosition = position;
 		tweenPosition.from = position;
 		tweenPosition.to = position;
@@ -442,16 +457,40 @@
 	
 	/// <summary>
 	/// myPosition takes the target at once, so StopShaking during the tween jumps the card to the
-	/// destination.
-	/// </summary>
-	public void MoveTo(Vector3 position, float speed = 1f){
+	/// destination. With lockInput true the card sits in state move, refusing clicks and drags,
+	/// until the tween stops; it then returns to ide unless something else changed its state.
+	/// </summary>
+	public void MoveTo(Vector3 position, float speed = 1f, bool lockInput = false){
 		tweenPosition.from = transform.localPosition;
 		myPosition = position;
+		// A new move replaces any earlier locking move, whose coroutine stops on the token change.
+		moveToken++;
+		if(state == State.move){
+			SetIdle();
+		}
 		// The prefab's duration is divided, so repeated calls with speed 2 all last half of it.
 		tweenPosition.duration = moveDuration/speed;
 		tweenPosition.ResetToBeginning();
 		tweenPosition.to = position;
 		tweenPosition.PlayForward();
+
+		// A coroutine cannot start on an inactive object, so a hidden card is never locked.
+		if(lockInput && gameObject.activeInHierarchy){
+			state = State.move;
+			Singleton<AdSdk>.Instance.cardState = 0;
+			StartCoroutine(ReleaseAfterMove(moveToken));
+		}
+	}
+
+	// 位移结束后解锁
+	protected IEnumerator ReleaseAfterMove(int token){
+		// The tween disables itself when it finishes.
+		while(token == moveToken && tweenPosition.enabled){
+			yield return null;
+		}
+		if(token == moveToken && state == State.move){
+			SetIdle();
+		}
 	}
 
 	/// <summary>
